After a burst of use, a pool keeps every idle object it ever built, and the only way to release them also destroys the objects still handed out. Add a Trim call that takes how many idle objects to keep and destroys only the surplus, so memory can be reclaimed mid-use.

The pool keeps idle objects in m_Pool and handed-out ones in m_ActiveObjects. Flush moves every active object back at once, so the idle set can end up as large as the highest demand so far. The only thing that destroys anything is Clear, and it destroys both sets. A screen that is still using some objects therefore cannot give up the spare ones. With 12 idle and 3 active objects, Clear destroys all 15, including the 3 in use.

I want Trim to take the number of idle objects to keep. With the same 12 and 3, Trim(5) destroys 7 idle objects and leaves 5 idle and 3 active, while Trim(20) does nothing. A permanent cap applied when objects come back would be the other route, but it would change what returning an object means for pools that already exist, and the right moment to release memory is better known to the owner. An explicit call leaves everyone who does not use it alone. PrefabPool supplies only the create and destroy overrides that the base asks for, and the battle animation context holds two pools through the base type, so neither has to change.

Each surplus object goes the way Clear sends it: OnDestroyObject fires first, then destroyObject runs, so existing listeners hear about trimmed objects too. I take the object out of m_Pool before either step and start a fresh enumeration for each one, because a HashSet can't change while it is enumerated. It also means a handler that calls back into the pool cannot be given the object being destroyed. Which idle objects survive is undefined, and the summary comment should say so.

A negative number needs care, since an empty set would still count as above it and the loop would never end. I treat it as 0. A test should pin down the 12 and 3 case, a limit above the idle count, a negative limit, and one OnDestroyObject per destroyed object. The header comment also needs to mention the new operation.

@@ -2,7 +2,8 @@
  * Keeps reusable objects in two sets, idle ones in m_Pool and handed-out ones in m_ActiveObjects.
  * GetObject moves one from idle to active and builds a new one through the subclass's createObject
  * when none is idle. ReturnObject moves one back, Flush moves every active object back at once,
- * and Clear destroys both sets through destroyObject. The events report each of these moves.
+ * Clear destroys both sets through destroyObject, and Trim destroys only the idle objects above a
+ * given number. The events report each of these moves.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,23 @@
         this.m_ActiveObjects.Clear();
     }
     
+    /// <summary>
+    /// Destroys idle objects until at most aMaxIdle are left. Active objects are not touched.
+    /// Which idle objects are kept is not defined. A negative limit counts as zero.
+    /// </summary>
+    public void Trim(int aMaxIdle) {
+        var limit = Math.Max(0, aMaxIdle);
+        while (this.m_Pool.Count > limit) {
+            // A new enumerator is needed each time because the set changes on every pass.
+            var enumerator = this.m_Pool.GetEnumerator();
+            enumerator.MoveNext();
+            var idleObject = enumerator.Current;
+            this.m_Pool.Remove(idleObject);
+            this.OnDestroyObject.Fire(idleObject);
+            this.destroyObject(idleObject);
+        }
+    }
+    
     public void Clear() {
         foreach (var pooledObject in this.m_Pool) {
             // OnDestroyObject fires before the subclass destroys the object.
